Particle effects vanish too early. The instance goes back to the pool a fixed time after it starts, equal to the main system's duration. Particles still on screen are carried off with it, and a start delay or a longer one-shot child system is cut short. An effect should count as live until its emission is over and its leftover particles have died, with a sensible upper limit so long-lived particles cannot hold an instance forever. Looping systems must still come back. Restarting any effect mid-play should begin it afresh and return it only once.

The particle branch of OnRestart treats one number as the length of the whole effect. It plays m_particly together with its children, copies m_particly.duration into m_delay and schedules OnRecycle for that moment. OnRecycle then stops the system, clears m_live and puts the transform back to m_initPos and m_initScale. Duration only describes how long the main system emits per cycle. It says nothing about how long the emitted particles live, when emission starts, or what the children do.

Take a system with a duration of 1.5 s and no start delay, whose particles live 1 s, with a burst at 1.4 s. Today OnRecycle runs at 1.5 s, when those particles are 0.1 s old. If the system simulates in local space, they jump to the parking spot with the transform and simply disappear from the scene. In world space they stay where they are, but the instance is already marked free and can be played elsewhere while its old particles are still visible.

Start delay makes it worse. With the same 1.5 s duration and a 1 s delay on the main system, the timer leaves only 0.5 s of emission. A one-shot child with a 2 s delay and a 1 s duration never emits at all, because the recursive stop arrives at 1.5 s.

I split the end of a particle play into two stages. First comes an emission window, after which the system is told to stop emitting. Then comes a fade stage, in which the instance stays live and keeps its place while IsAlive(true) reports remaining particles in the hierarchy. Only then does OnRecycle run. In the first example emission still stops at 1.5 s, the late particles die at about 2.4 s, and the instance returns at the first check after that, within roughly a tenth of a second.

The window starts from the main system's startDelay plus duration and grows to cover any non-looping child that needs longer, so the delayed child above gets its full 3 s. Looping children are deliberately left out of that maximum. They have no natural end, so the main system or a longer one-shot child decides when they stop. A looping main system gets one cycle and then fades, which keeps it returning to the pool as it does now.

The tempting shortcut is to add startLifetime to the existing timer. I prefer asking the system, because a lifetime can vary per particle and sub-emitters can produce particles later than the arithmetic expects. The opposite shortcut, polling IsAlive from the start with no window, fails for looping systems, which keep emitting until something stops them. The two stages cover both cases.

Waiting on live particles brings a new risk: a particle with a very long lifetime would keep its instance out of the pool indefinitely, where today it comes back on the timer. So the fade has a ceiling of 5 s after emission ends. When that is reached, OnRecycle runs anyway and clears what remains, so nothing visible travels to the parking spot. An instance whose game object is inactive in the hierarchy at a check is also returned at once, since its particles may not be advancing and nobody can see them.

Restarting in the middle of a play is the other half of the problem. Nothing cancels an earlier Invoke, so if the 1.5 s effect is restarted at 1 s, the first timer still fires at 1.5 s and ends the second play after half a second, and another call follows at 2.5 s. With a repeating check in the picture, stale calls would be even more confusing. Every restart therefore drops all pending calls first, and OnRecycle does the same so the repeating check ends with the play it belongs to.

The sprite animation has the matching fault. OnFinishAni removes its handler only when a clip completes, so a restart before that adds a second subscription. Dropping the handler at the start of every play leaves exactly one. I leave the rest of the animation path alone, including the fact that OnFinishAni resets only the position, because this work is about when an effect ends and not about what an animation restores.

Calling Play on a system that is already playing does not begin it again, so the particle branch now stops and clears the hierarchy before playing, much as the animation branch already uses StopAndResetFrame. For a normal play of a parked instance this should make no visible difference, as OnRecycle has already emptied it. It also removes any particles that an automatic play on creation may have left behind.

The manager tests m_live, sets it to true and calls OnRestart, and all of that keeps working with the same names and signatures. What it will notice is that particle instances stay live longer, so a burst of the same effect occupies more of them at once. What it does when every instance is busy still has to be checked, though a pool that ran comfortably before probably has room for a second or so more per effect. Looking up the children on every play allocates a small array; I accept that so children added or switched on later are counted.

Tests in play mode should pin down a few things. A 1.5 s system with 1 s particles must still be live at 1.6 s and free, at its initial position and scale, soon after the last particle dies. A looping system must return, and one with very long lifetimes must return about 5 s after its window closes. A delayed one-shot child must get to emit. A restart at 1 s must not be ended by the first play's timer, and an animation restarted halfway must have one completion handler.

@@ -2,7 +2,8 @@
  * Runs one pooled effect instance through a play-and-return cycle. The effect manager marks it
  * live and calls OnRestart, which plays the particle system or the sprite animation. When playback
  * ends, the instance clears its live flag and moves back to its parking spot, so the manager can
- * hand it out again.
+ * hand it out again. A particle effect has ended once its emission is over and the particles it
+ * left behind have died out, or once the wait for them reaches its limit.
  */
 using UnityEngine;
 
@@ -23,7 +24,19 @@
     [HideInInspector]
     public Transform m_parent;
 
+    /// <summary>
+    /// Time between two checks for leftover particles, in seconds.
+    /// </summary>
+    private const float CHECK_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Longest wait for leftover particles after emission ends, in seconds.
+    /// </summary>
+    private const float FADE_LIMIT = 5f;
+
     private float m_delay;
+
+    private float m_fadeEnd;
 
     [HideInInspector]
     public Vector3 m_initPos;
@@ -61,24 +74,74 @@
             m_flag = true;
             OnInit();
         }
+        // A restart in the middle of a play must not be ended by the earlier play.
+        CancelPending();
         if (m_type == E_TypeOfEffect.PARTICLE)
         {
+            m_particly.Stop(true);
+            m_particly.Clear(true);
             m_particly.Play(true);
-            // Particles go back to the pool on a timer equal to the system's duration; for
-            // example, a 1.5 s system is recycled 1.5 s after Play.
-            m_delay = m_particly.duration;
+            // The timer covers emission only; for example, a 1.5 s system without a start delay
+            // stops emitting 1.5 s after Play and is recycled when its last particles are gone.
+            m_delay = GetEmitTime();
 
-            Invoke("OnRecycle", m_delay);
+            Invoke("OnEmitEnd", m_delay);
         }
         else if (m_type == E_TypeOfEffect.ANIMATION)
         {
             m_animation.StopAndResetFrame();
             m_animation.Play();
-            // Once mode lets the clip end, which raises AnimationCompleted. OnFinishAni removes
-            // the handler again, so each play has one subscription.
+            // Once mode lets the clip end, which raises AnimationCompleted. OnFinishAni and
+            // CancelPending remove the handler again, so each play has one subscription.
             m_animation.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
 
             m_animation.AnimationCompleted += OnFinishAni;
+        }
+    }
+
+    /// <summary>
+    /// Drops the timers and the completion handler of the current play.
+    /// </summary>
+    private void CancelPending()
+    {
+        CancelInvoke();
+        if (m_type == E_TypeOfEffect.ANIMATION)
+        {
+            m_animation.AnimationCompleted -= OnFinishAni;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from Play until the main system and every one-shot child have finished emitting.
+    /// Looping children have no end of their own, so they do not extend the time.
+    /// </summary>
+    private float GetEmitTime()
+    {
+        float emitTime = m_particly.startDelay + m_particly.duration;
+        foreach (ParticleSystem ps in m_particly.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (!ps.loop)
+            {
+                emitTime = Mathf.Max(emitTime, ps.startDelay + ps.duration);
+            }
+        }
+        return emitTime;
+    }
+
+    private void OnEmitEnd()
+    {
+        // Stopping ends looping systems too; particles already emitted live on.
+        m_particly.Stop(true);
+        m_fadeEnd = Time.time + FADE_LIMIT;
+        InvokeRepeating("OnCheckFade", 0f, CHECK_INTERVAL);
+    }
+
+    private void OnCheckFade()
+    {
+        bool fading = gameObject.activeInHierarchy && m_particly.IsAlive(true);
+        if (!fading || Time.time >= m_fadeEnd)
+        {
+            OnRecycle();
         }
     }
 
@@ -97,7 +160,10 @@
     /// </summary>
     private void OnRecycle()
     {
+        CancelPending();
         m_particly.Stop(true);
+        // Particles that outlived the limit must not follow the instance to its parking spot.
+        m_particly.Clear(true);
         m_live = false;
         transform.localPosition = m_initPos;
         transform.localScale = m_initScale;
